A fill that is set to automatic or group takes its look from somewhere else. Reading its colour already follows that fallback, but reading its fill type does not. A caller holding a native fill format learns only that the fill is automatic or group, not whether the shape ends up with a solid, gradient, pattern or picture fill. Please let callers of the native fill format read the type of the fill that really applies. The existing fill type, the typed fill properties and every setter must behave as they do now, and reading the new value must not change the document.

The file's opening comment states the gap. Automatic and group fills are resolved through subclass hooks when a colour is read, and at no other time. `FillType` returns `GetFill().Type`, and `GetFill` wraps whatever `GetModelFill` returns, which is the stored fill and not the one it falls back to. Colour and type therefore answer two different questions about the same slot.

Take a slot that holds the automatic fill while the subclass's fallback is a gradient. `FillType` gives the type of the automatic wrapper, and `GradientFill` is null because the wrapper is not a `GradientFill`. Nothing tells the caller that a gradient is in effect. With the new lines `FillType` and `GradientFill` give those same answers, while `EffectiveFillType` gives the type of the gradient's wrapper. For a slot that holds a solid fill, both type properties read the same wrapper and agree.

I don't want to change `FillType` itself. Its present answer is useful: it is how a caller sees that the slot is automatic or group at all, and code that copies or compares settings probably relies on it. So the resolved answer gets its own property, and the comment on it says which question it answers.

I also considered exposing the resolved fill as an object, next to `SolidFill` and `GradientFill`. I decide against it. The fallback probably belongs to a style, a theme or a parent group, and if its wrapper has setters, a caller could alter something shared by many shapes while believing it only touches this one. The type is a plain value and carries no such risk. The method that returns the resolved wrapper stays private for the same reason.

To obtain the type I go through the factory rather than translate the model's fill type by hand. A wrapper already knows its `Type`, and `FillType` depends on exactly that, so the two properties cannot drift apart in how they name a kind of fill. `GetActualFill` already picks the fallback, or the fill itself when the subclass has none, so I reuse it and add no second set of resolution rules.

The fallback's wrapper needs a slot of its own. If it went into `NativeFill`, reading the effective type would dispose the wrapper of the stored fill, and a caller who still holds the object obtained from `GradientFill` or `PatternFill` would be left with a disposed one. Alternating reads of the two types would also rebuild a wrapper each time. `FallbackNativeFill` keeps them apart. The compare-by-reference logic now serves both slots, so it moves into `RefreshWrapper`, with the same condition: the same model fill object returns the current wrapper, and a different one disposes it and asks the factory for another.

When nothing is replaced, `GetEffectiveFill` hands back the wrapper from `GetFill`. This covers ordinary fills as well as an automatic or group fill whose subclass returns no fallback, in which case the effective type is still automatic or group. I think that is the honest answer, as there is nothing better to report. The same branch releases any fallback wrapper left from earlier, so a slot that goes from automatic to solid drops it at the next read of the effective type rather than keeping it until disposal.

Resolution is a single step. If a group's fallback is itself automatic, that type is what the caller sees. Following the chain further would need knowledge of the fallback's owner, which this class lacks, and it could make the type disagree with the colour, which depends on the same resolution. I write the limit into the comment on `GetActualFill`, because two readers now rest on it. `Dispose` has to clear both slots, and its comment should say so.

`NativeShapeFill` and `NativeLineFillFormat` both derive from this class and already override the fallback hooks, so they gain the property without any work. `NativeShapeLine` hands its fill out as `LineFillFormat`, though, and neither that interface nor `ShapeFill` grows here. Code that holds only the interface must go through the native class for now. Widening the interfaces is a separate decision, since it obliges every implementer.

A test should use a small subclass with settable hooks and pin these cases: automatic with a gradient fallback, group with a solid fallback, both with a null fallback, and a plain solid fill. It should check that `FillType` is unaffected in each, and that `SetModelFill` is never called by a read. It should also hold the object from `GetFill`, read `EffectiveFillType`, and confirm that `GetFill` still returns the same instance. Swapping the fallback object between two reads must change the reported type, and reading again after `Dispose` must work.

@@ -3,7 +3,8 @@
  * SetModelFill. Each setter builds a new model fill with the document model and stores it. Readers
  * wrap the current model fill in a native fill from the factory, recreating that wrapper only when
  * the stored fill object changes. Automatic and group fills are resolved through subclass hooks
- * when a colour is read.
+ * when a colour or the effective fill type is read; the fallback found that way has a cached
+ * wrapper of its own, apart from the wrapper of the stored fill.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 			this.FillFactory = new NativeFillFactory(document);
 		}
 		public FillType FillType { get { return this.GetFill().Type; } }
+		/// <summary>
+		/// Type of the fill that really applies. FillType reports the stored fill, so it says that a
+		/// fill is automatic or group; this property reports the type of the fallback instead. When
+		/// there is no fallback, both return the same value. Reading it never changes the model.
+		/// </summary>
+		public FillType EffectiveFillType { get { return this.GetEffectiveFill().Type; } }
 		public SolidFill SolidFill { get { return this.GetFill() as SolidFill; } }
 		public GradientFill GradientFill { get { return this.GetFill() as GradientFill; } }
 		public PatternFill PatternFill { get { return this.GetFill() as PatternFill; } }
@@ -51,6 +58,9 @@
 		NativeFillFactory FillFactory { get; set; }
 		#endregion
 		internal INativeFill NativeFill { get; private set; }
+		// Wrapper of the fallback of an automatic or group fill. It is kept apart from NativeFill so
+		// that reading the effective type does not dispose the wrapper of the stored fill.
+		INativeFill FallbackNativeFill { get; set; }
 		#region Methods
 		public void SetAutoFill() {
 			this.SetModelFill(DrawingFill.Automatic);
@@ -108,7 +118,7 @@
 		}
 		/// <summary>
 		/// Automatic and Group fills are replaced by the subclass's fallback when it returns one;
-		/// otherwise the fill itself is returned.
+		/// otherwise the fill itself is returned. The fallback is not resolved any further.
 		/// </summary>
 		IDrawingFill GetActualFill() {
 			IDrawingFill fill = this.GetModelFill();
@@ -128,19 +138,42 @@
 		/// </summary>
 		internal INativeFill GetFill() {
 			IDrawingFill fill = this.GetModelFill();
-			if (this.NativeFill?.ModelFill != fill) {
-				if (this.NativeFill != null)
-					this.NativeFill.Dispose();
-				this.NativeFill = FillFactory.Create(fill);
+			this.NativeFill = this.RefreshWrapper(this.NativeFill, fill);
+			return this.NativeFill;
+		}
+		/// <summary>
+		/// Wraps the fill returned by GetActualFill. When that is the stored fill itself, the wrapper
+		/// from GetFill is returned and a fallback wrapper left from an earlier read is released.
+		/// </summary>
+		INativeFill GetEffectiveFill() {
+			INativeFill storedFill = this.GetFill();
+			IDrawingFill actualFill = this.GetActualFill();
+			if (storedFill.ModelFill == actualFill) {
+				this.ReleaseFallbackFill();
+				return storedFill;
 			}
-			return this.NativeFill;
+			this.FallbackNativeFill = this.RefreshWrapper(this.FallbackNativeFill, actualFill);
+			return this.FallbackNativeFill;
+		}
+		INativeFill RefreshWrapper(INativeFill wrapper, IDrawingFill fill) {
+			if (wrapper?.ModelFill == fill)
+				return wrapper;
+			if (wrapper != null)
+				wrapper.Dispose();
+			return FillFactory.Create(fill);
+		}
+		void ReleaseFallbackFill() {
+			if (this.FallbackNativeFill != null)
+				this.FallbackNativeFill.Dispose();
+			this.FallbackNativeFill = null;
 		}
 		#endregion
 		#region IDisposable Members
 		/// <summary>
-		/// Clears the cached wrapper, so a later GetFill builds a new one.
+		/// Clears both cached wrappers, so a later GetFill or GetEffectiveFill builds new ones.
 		/// </summary>
 		public void Dispose() {
+			this.ReleaseFallbackFill();
 			if (this.NativeFill != null)
 				this.NativeFill.Dispose();
 			this.NativeFill = null;
